The employee, event type and terminal lookups on the event log entry form are hard to read. Their drop-down lists show every property of the row type instead of just the name, and their height ignores how many rows there are. Worse, an entry that refers to a row missing from the supplied list looks as if nothing was chosen, although its ID is still held. Each list should show only the name, without a heading, and fit its rows up to a sensible limit. An unlisted ID should be visible and marked as such. Unset lookups stay blank and the values read back must not change.

The three lookups are set up by three near-identical blocks. Each one sets a name, a tag, a display member, a value member of ID and an empty null text, and nothing more. That is enough for the closed editor to show a name when the value matches a row, but it leaves the drop-down list and the unmatched case to the library's defaults, and those defaults suit this form badly.

The first problem is the list itself. A DevExpress LookUpEdit with no columns defined generates one for each public property of the bound row type. DisplayMember decides what the closed editor shows, not what the list shows. So someone opening the employee lookup gets the UserFriendlyName squeezed in among the ID and whatever else an Employee carries. The cause is simply that no column is ever declared.

The second problem is misleading rather than untidy. FillControls assigns the entry's IDs as edit values, while the rows arrive separately through the Fill methods. Nothing guarantees that the list holds the row an entry refers to; a terminal that is no longer offered is probably the ordinary way for that to happen. The null text is empty, so an unmatched value reads as blank, exactly like a lookup nobody has filled in. Yet the TerminalID property still returns the ID, because it reads the edit value and not the text.

Take an entry with EmployeeID 17 and a list holding IDs 3, 5 and 9. Under the present lines the editor looks empty while EmployeeID gives 17. Under the new lines it shows "17 (spoza listy)" and EmployeeID still gives 17. If the list does hold a row with ID 17, the handler leaves the display text alone, so the UserFriendlyName appears as before.

I considered adding a placeholder row to the list for the missing ID. That means building an Employee, EventType or Terminal that does not exist, and putting it in a list that belongs to the caller or in a copy of it. The user could then pick the invented row again. Changing only the display text avoids all of that: the CustomDisplayText event lets me supply the text without touching the edit value, so whatever reads the form back is unaffected.

The handler has to be careful about when it speaks up. If no source has been assigned yet, every value would look unlisted, so it returns early and the editor stays blank. A null value also returns early. The less obvious case is zero: a fresh entry whose ID fields are plain integers would probably arrive with 0 in them, and "0 (spoza listy)" on a new form would be noise. Only positive IDs are marked, which assumes real rows have positive IDs. That is the usual arrangement, but it is worth confirming against the data.

For the list, I declare a single column on the display member. With one column the heading adds nothing, since the layout label next to the editor already says what it is, so I hide the header. I do not add sorting. The rows come in an order chosen by whoever supplies them, and reordering them here would be a separate decision.

The height follows the row count. Nothing in the present blocks sets it, so a short list and a long one both open at the library's fixed default. The new rule clamps the count between 1 and 15: four event types open four rows high, and forty employees open at fifteen with scrolling. An empty list gives 1, because a drop-down of zero rows makes no sense. Passing a null list is accepted today and simply clears the source, so the count treats null as zero and does not throw.

That count is taken when the list is handed over. If a caller later adds rows to the same list object, the drop-down scrolls instead of growing until the Fill method is called again. Recomputing on every opening would cure that at the price of another event handler on each editor. The Fill methods are the place where rows arrive, so I think the simpler rule is the right one here.

It is tempting to make the lookups filter as the user types as well. I am leaving that out on purpose. It would make the editor's text editable, and then the unlisted marker becomes text the user can alter and the editor may try to match against a row. The risk of losing the stored ID that way outweighs the convenience, and the marker is the more important of the two.

With a column, a header setting and an event handler to add, keeping three copies of the setup no longer makes sense. One private method can create a lookup from its name, tag and display member, and another can hand it its rows. The names, the tags and the value member stay as they are, which matters because base-class code or tests may well find the editors by them. The parameterless constructor is also untouched, so the view loader still creates the form in the same way.

One thing to check on a running form is order and timing. The match is asked of the lookup itself, through GetDataSourceRowByKeyValue, so it depends on the editor having bound its source. By the time the form paints, that should hold, just as it must for an ordinary name to appear. If FillControls runs before the Fill methods, the text should settle once the source is assigned, and I would try both orders.

Tests should pin down the unlisted case first: on a displayed form, list rows without ID 17, load an entry that has it, and expect the marked text together with an unchanged EmployeeID. Next to that belong a listed ID showing its plain name, and null and 0 both showing nothing. For the lists, each lookup should have exactly one column on its display member, and the row counts for null, 4 and 40 items should come out as 1, 4 and 15. The existing test that opens this view for an entry by its id is a natural starting point.

@@ -2,13 +2,15 @@
  * Form for editing an event log entry: lookups for employee, event type and terminal, plus a
  * date-and-time editor. The Fill methods supply the lookup rows, FillControls loads an existing
  * entry, and the nullable properties read back the edits. ClearControls resets all editors before
- * the base clear runs.
+ * the base clear runs. Each lookup lists only the name of its rows. An ID that has no row in the
+ * supplied list is shown as a number marked as unlisted, so it is not mistaken for an empty choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using Dratara.Daldefen.Application.Views.StandardView;
 using Dratara.Daldefen.Domain.Entities;
@@ -27,6 +29,16 @@
         private LookUpEdit lueTerminalID;
         private DateEdit dateLoggedOn;
 
+        /// <summary>
+        /// Longer lists open at this height and scroll.
+        /// </summary>
+        private const int MaxDropDownRows = 15;
+
+        /// <summary>
+        /// Text of a lookup whose ID is not among the supplied rows.
+        /// </summary>
+        private const string UnlistedIDFormat = "{0} (spoza listy)";
+
         public EventLogEntryEditView()
         {
             InitializeComponent();
@@ -35,7 +47,8 @@
         public void FillControls(EventLogEntry eventLogEntry)
         {
             // A null entry leaves every editor unchanged. Each lookup shows the row whose ID
-            // equals the entry's value.
+            // equals the entry's value, or the ID itself marked as unlisted when the supplied list
+            // has no such row.
             if (eventLogEntry == null)
                 return;
             lueEmployeeID.EditValue = eventLogEntry.EmployeeID;
@@ -48,17 +61,17 @@
         {
             // The given list is the lookup's source; its rows are shown by UserFriendlyName and
             // matched by ID.
-            lueEmployeeID.Properties.DataSource = items;
+            FillLookup(lueEmployeeID, items);
         }
 
         public void FillEventTypes(IList<EventType> items)
         {
-            lueEventTypeID.Properties.DataSource = items;
+            FillLookup(lueEventTypeID, items);
         }
 
         public void FillTerminals(IList<Dratara.Daldefen.Domain.Entities.Terminal> items)
         {
-            lueTerminalID.Properties.DataSource = items;
+            FillLookup(lueTerminalID, items);
         }
 
         /// <summary>
@@ -75,6 +88,48 @@
         /// Gives null when the date editor is empty.
         /// </summary>
         public DateTime? LoggedOn => dateLoggedOn.EditValue as DateTime?;
+
+        /// <summary>
+        /// Creates a lookup that stores the ID of the chosen row and shows displayMember, both in
+        /// the editor and as the only column of the drop-down list.
+        /// </summary>
+        private static LookUpEdit CreateLookup(string name, string tag, string displayMember)
+        {
+            var lookup = new LookUpEdit { Name = name, Tag = tag };
+            lookup.Properties.DisplayMember = displayMember;
+            lookup.Properties.ValueMember = "ID";
+            lookup.Properties.NullText = string.Empty;
+            // With no column declared, the list would show every property of the row type.
+            lookup.Properties.Columns.Add(new LookUpColumnInfo(displayMember));
+            // The label beside the editor already names the single column.
+            lookup.Properties.ShowHeader = false;
+            lookup.Properties.CustomDisplayText += (sender, e) => ShowUnlistedID(lookup, e);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Sets the rows of a lookup and fits the drop-down height to their number.
+        /// </summary>
+        private static void FillLookup<T>(LookUpEdit lookup, IList<T> items)
+        {
+            lookup.Properties.DataSource = items;
+            var count = items == null ? 0 : items.Count;
+            lookup.Properties.DropDownRows = Math.Max(1, Math.Min(count, MaxDropDownRows));
+        }
+
+        /// <summary>
+        /// Changes only the displayed text; the edit value keeps the ID.
+        /// </summary>
+        private static void ShowUnlistedID(LookUpEdit lookup, CustomDisplayTextEventArgs e)
+        {
+            // Null and 0 both mean that nothing is chosen. Before the rows are supplied there is
+            // no telling whether an ID is listed.
+            var id = (e.Value as int?).GetValueOrDefault();
+            if (id <= 0 || lookup.Properties.DataSource == null)
+                return;
+            if (lookup.Properties.GetDataSourceRowByKeyValue(id) == null)
+                e.DisplayText = string.Format(UnlistedIDFormat, id);
+        }
 
         public override void ClearControls()
         {
@@ -93,18 +148,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            lueEmployeeID = new LookUpEdit { Name = "lueEmployeeID", Tag = "EmployeeID" };
-            lueEmployeeID.Properties.DisplayMember = "UserFriendlyName";
-            lueEmployeeID.Properties.ValueMember = "ID";
-            lueEmployeeID.Properties.NullText = string.Empty;
-            lueEventTypeID = new LookUpEdit { Name = "lueEventTypeID", Tag = "EventTypeID" };
-            lueEventTypeID.Properties.DisplayMember = "Name";
-            lueEventTypeID.Properties.ValueMember = "ID";
-            lueEventTypeID.Properties.NullText = string.Empty;
-            lueTerminalID = new LookUpEdit { Name = "lueTerminalID", Tag = "TerminalID" };
-            lueTerminalID.Properties.DisplayMember = "Name";
-            lueTerminalID.Properties.ValueMember = "ID";
-            lueTerminalID.Properties.NullText = string.Empty;
+            lueEmployeeID = CreateLookup("lueEmployeeID", "EmployeeID", "UserFriendlyName");
+            lueEventTypeID = CreateLookup("lueEventTypeID", "EventTypeID", "Name");
+            lueTerminalID = CreateLookup("lueTerminalID", "TerminalID", "Name");
             dateLoggedOn = new DateEdit { Name = "dateLoggedOn", Tag = "LoggedOn" };
             dateLoggedOn.Properties.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
             dateLoggedOn.Properties.EditMask = "yyyy-MM-dd HH:mm";
